The column menu on the other-discounts report fails at its limits. A user can untick every column, and since the menu only opens from a column header, there is then no way to bring them back. Its ticks also start on regardless of what the grid really shows, and right-clicking text made of inline runs can throw instead of opening the menu or being ignored. At least one column must always stay visible, with the last one's box greyed out and a short Spanish explanation on hover. Ticks must match the columns whenever the menu opens, and right-clicks must never throw.

The menu has exactly one way in. The right-click handler searches upward for a DataGridColumnHeader, and only when it finds one does it set PlacementTarget and open the menu. Everything the user can do with columns therefore depends on at least one header being on screen.

SetColumnVisibility does not protect that entry point. It maps the box's Tag to a column and assigns whatever visibility it was given, with no look at the other columns. If the user works through the seven boxes and clears them all, each step is accepted, including the one that collapses the last remaining column. Once the menu closes there is no column header left to right-click, so the choice cannot be undone from the page. Probably the only way out is to open the page again.

Take a concrete sequence. Six columns are already hidden and only montoColumn is visible; the user clears its box. Today the switch returns montoColumn, its Visibility becomes Collapsed, and the grid has zero visible columns. With the new code the box is already greyed out at that point, because IsLastShown finds the column visible and a count of 1. Even if an unchecked event arrived anyway, the assignment would be skipped and the box ticked again, leaving montoColumn where it is.

The second weakness is that the ticks are not derived from the columns. Each box is created with IsChecked set to true, and the existing comment says outright that this happens regardless of current visibility. Whether the page markup starts any column hidden still has to be checked, but if one does, its box claims it is visible. The user's first click then unticks it, which assigns Collapsed to a column that is already collapsed, and nothing appears to happen until a second click. The rule about the last column also has to rest on real visibility, since counting ticks would inherit the same error.

So I make the columns the source of truth and the boxes a reflection of them. UpdateColumnCheckBoxes goes through the boxes, looks up each column, and sets the tick, the enabled state and the hint. It runs just before the menu opens and again after each accepted or refused change, because hiding the second-to-last column must grey out the remaining box while the menu is still open, and showing another must release it.

I considered letting the user hide everything and opening the menu from any right-click on the grid when no column is visible. That makes recovery possible, but only for someone who guesses that an empty area has a menu, and it gives the handler a second opening rule. A grid with no columns is of no use in a report anyway, so preventing the state is simpler than offering an escape from it. A message box after the fact would also work, but a disabled box says the same thing earlier and without interrupting.

A greyed box with no explanation would look like a fault, so it carries the tooltip "Debe quedar al menos una columna visible". WPF does not show tooltips on disabled controls by default, which is why ToolTipService.SetShowOnDisabled is needed when the box is built. The hint is cleared as soon as the column is no longer the only one.

The count is taken over the grid's own Columns collection and not over the menu entries. If the grid ever has a column that the menu does not offer, its header still gives access to the menu, and there is no reason to stop the user hiding all the listed ones. Only Visibility.Visible counts as shown, so a column marked Hidden is treated like a collapsed one.

Refreshing from inside the event path needs some care about re-entry. Assigning IsChecked raises Checked or Unchecked, which lead back to SetColumnVisibility. The comparison of IsShown with the requested state ends that nested call at once, because the refresh only ever sets a tick to what the column already is. This holds for the refused case too: the tick goes back on, Checked fires, the column is already visible, and the call returns. No separate flag is needed to suppress events.

The guard in SetColumnVisibility may look redundant beside the disabled box. I keep it because the enabled state is only as fresh as the last refresh, whereas the guard reads the columns at the moment of the change. If something else altered a column while the menu was open, the rule would still hold.

The third problem is in FindAncestor, which feeds the opening condition. It calls VisualTreeHelper.GetParent on whatever it is given, and that method throws InvalidOperationException for anything that is neither a Visual nor a Visual3D. When a TextBlock is composed of inlines, the element under the mouse can be a Run, which is a content element. Take a Run inside a header's TextBlock: today the first step of the loop throws and the menu never opens. With the new code the Run goes through LogicalTreeHelper.GetParent, which yields the TextBlock, and from there the visual walk continues up to the header.

I use the logical tree only for non-visual elements. Following it for everything would be wrong, since elements that come from a template are linked to their header by visual parents and often have no logical one. For a Run inside an ordinary cell the climb simply carries on, meets no header and returns null, so the handler leaves the click alone as it does for other cell clicks. A dependency object of some other kind gives a null parent, and the loop ends.

The name lookup moves out of SetColumnVisibility because the refresh needs the same mapping, and two copies of it could drift apart. The seven names and the null result for an unknown one stay as they are, so an unmatched tag still gives a box that does nothing. Comments that point to the old location, or that say tick states simply persist between openings, have to follow. One case remains outside this: if every column were collapsed before the menu was ever used, it still could not be opened, but that would be a mistake in the page definition and not something a user can bring about here.

Tests would need an STA thread with the page loaded. They should pin down that clearing six boxes leaves the seventh ticked, disabled and with its hint; that ticking any other box enables it again and removes the hint; that a column collapsed from code shows an unticked box at the next opening; and that FindAncestor, starting from a Run within a header, returns that header, while from a Run in a cell it returns null without throwing. Ordinary hiding and showing with several columns visible should behave as it does now.

@@ -28,10 +28,21 @@
 public partial class OtherDiscountReportPage : Page
 {
     /// <summary>
-    /// Built once in the constructor and reused for every header right-click, so checkbox states
-    /// persist between openings; the handler relies on this with the ! operator.
+    /// Built once in the constructor and reused for every header right-click; the handler relies on
+    /// this with the ! operator. Its boxes are matched to the columns at each opening.
     /// </summary>
     private ContextMenu? columnVisibilityMenu;
+
+    /// <summary>
+    /// Tooltip for the greyed-out box of the only column still visible.
+    /// </summary>
+    private const string LastColumnHint = "Debe quedar al menos una columna visible";
+
+    /// <summary>
+    /// The boxes inside columnVisibilityMenu, in menu order, kept so that their ticks can follow
+    /// the real visibility of the columns.
+    /// </summary>
+    private readonly List<CheckBox> columnCheckBoxes = new();
 
     public OtherDiscountReportPage()
     {
@@ -66,8 +77,8 @@
 
     private ContextMenu BuildColumnVisibilityMenu()
     {
-        // Each Name must match a case in SetColumnVisibility; a name without a case yields a
-        // checkbox that changes nothing.
+        // Each Name must match a case in FindColumn; a name without a case yields a checkbox that
+        // changes nothing.
         var columns = new[]
         {
             (Name: "fechaColumn", Header: "Fecha"),
@@ -91,8 +102,8 @@
 
         foreach (var col in columns)
         {
-            // Tag carries the column field name that SetColumnVisibility looks up; every box
-            // starts ticked regardless of the columns' current visibility.
+            // Tag carries the column field name that FindColumn looks up. Every box is created
+            // ticked; UpdateColumnCheckBoxes corrects the ticks before the menu is shown.
             var checkBox = new CheckBox
             {
                 Tag = col.Name,
@@ -106,6 +117,10 @@
             // handler.
             checkBox.Checked += CheckBox_Checked;
             checkBox.Unchecked += CheckBox_Unchecked;
+            // The hint explains why a box is greyed out, so it has to appear on a disabled box.
+            ToolTipService.SetShowOnDisabled(checkBox, true);
+
+            columnCheckBoxes.Add(checkBox);
             stackPanel.Items.Add(checkBox);
         }
 
@@ -122,6 +137,10 @@
         var header = FindAncestor<System.Windows.Controls.Primitives.DataGridColumnHeader>(e.OriginalSource as DependencyObject);
         if (header is not null)
         {
+            // Columns may have been shown or hidden by something other than the menu since it was
+            // last open.
+            UpdateColumnCheckBoxes();
+
             // Anchors the shared menu to the clicked header; marking this tunneling event handled
             // stops the right-click from going further down to the grid's elements.
             columnVisibilityMenu!.PlacementTarget = header;
@@ -131,17 +150,30 @@
     }
 
     /// <summary>
-    /// Climbs visual parents starting with current itself and returns the first element of type T,
-    /// or null when current is null or the root is passed.
+    /// Climbs parents starting with current itself and returns the first element of type T, or null
+    /// when current is null or the root is passed.
     /// </summary>
     private static T? FindAncestor<T>(DependencyObject? current) where T : DependencyObject
     {
         while (current is not null)
         {
             if (current is T match) return match;
-            current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+            current = GetParentElement(current);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the visual parent, or the logical parent for elements outside the visual tree. A
+    /// click on text built from inlines can start at a Run, which is not a visual and makes
+    /// VisualTreeHelper throw; its logical parent leads back to the TextBlock that holds it.
+    /// </summary>
+    private static DependencyObject? GetParentElement(DependencyObject element)
+    {
+        if (element is System.Windows.Media.Visual or System.Windows.Media.Media3D.Visual3D)
+            return System.Windows.Media.VisualTreeHelper.GetParent(element);
+
+        return LogicalTreeHelper.GetParent(element);
     }
 
     private void CheckBox_Checked(object sender, RoutedEventArgs e) => SetColumnVisibility(sender, Visibility.Visible);
@@ -151,24 +183,67 @@
     /// <summary>
     /// Senders that are not checkboxes, checkboxes without a string Tag, and unknown tags are
     /// ignored. Example: unchecking the box tagged "montoColumn" collapses montoColumn, and ticking
-    /// it again makes it visible.
+    /// it again makes it visible. The only column still visible is never collapsed, because the
+    /// menu opens from a column header and could not be reached again.
     /// </summary>
     private void SetColumnVisibility(object sender, Visibility visibility)
     {
         if (sender is not CheckBox cb || cb.Tag is not string tag) return;
 
-        DataGridColumn? column = tag switch
-        {
-            "fechaColumn" => fechaColumn,
-            "tipoDescuentoColumn" => tipoDescuentoColumn,
-            "montoColumn" => montoColumn,
-            "nominaColumn" => nominaColumn,
-            "secuenciaColumn" => secuenciaColumn,
-            "recurrenteColumn" => recurrenteColumn,
-            "notasColumn" => notasColumn,
-            _ => null
-        };
-        if (column is not null) column.Visibility = visibility;
+        DataGridColumn? column = FindColumn(tag);
+        if (column is null) return;
+
+        // UpdateColumnCheckBoxes raises Checked and Unchecked as well when it corrects a tick; the
+        // column already has the requested state then, so that nested call ends here.
+        bool show = visibility == Visibility.Visible;
+        if (IsShown(column) == show) return;
+
+        if (show || !IsLastShown(column))
+            column.Visibility = visibility;
+
+        // Also runs after a refused hide, which puts the tick back.
+        UpdateColumnCheckBoxes();
+    }
+
+    /// <summary>
+    /// Maps the Tag of a menu checkbox to its grid column, or null when the name is unknown.
+    /// </summary>
+    private DataGridColumn? FindColumn(string name) => name switch
+    {
+        "fechaColumn" => fechaColumn,
+        "tipoDescuentoColumn" => tipoDescuentoColumn,
+        "montoColumn" => montoColumn,
+        "nominaColumn" => nominaColumn,
+        "secuenciaColumn" => secuenciaColumn,
+        "recurrenteColumn" => recurrenteColumn,
+        "notasColumn" => notasColumn,
+        _ => null
+    };
+
+    private static bool IsShown(DataGridColumn column) => column.Visibility == Visibility.Visible;
+
+    /// <summary>
+    /// Counts every column of the grid, not only those in the menu: any visible header is enough to
+    /// open the menu again.
+    /// </summary>
+    private bool IsLastShown(DataGridColumn column) =>
+        IsShown(column) && FilterDataGrid.Columns.Count(IsShown) == 1;
+
+    /// <summary>
+    /// Ticks each box according to its column's real visibility and greys out the box of the only
+    /// column still visible, with a hint that says why.
+    /// </summary>
+    private void UpdateColumnCheckBoxes()
+    {
+        foreach (CheckBox checkBox in columnCheckBoxes)
+        {
+            if (checkBox.Tag is not string tag || FindColumn(tag) is not DataGridColumn column) continue;
+
+            bool isLast = IsLastShown(column);
+            checkBox.IsChecked = IsShown(column);
+            checkBox.IsEnabled = !isLast;
+            checkBox.ToolTip = isLast ? LastColumnHint : null;
+        }
     }
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
